When a Reference tag is flagged because of where it sits, the message does not say what it was judged against. The same "inappropriate use" warning appears for a block Reference in an inline container and for an inline Reference in a heading or block container, although the remedies are opposite. The invalid-parent error does not name the parent either. Extend both texts so they give the parent's standard type, and have the placement warning also say whether Placement must or must not be Inline. Severities, reported locations, the missing-parent warning and the conditions for passing stay as they are.

The check already knows everything a user needs to repair a badly placed Reference, but it throws that knowledge away when it builds the message. By the time it reports, refValue holds the parent's standard type and isInline holds the outcome of comparing the tag's placement with Placement.Inline. Neither of them reaches the text. The user gets a fixed resource string, an offset and a bounding box.

The placement warning is the worst case. Three branches use Resources.CheckWarnReferenceInappropriateUse, and they do not mean the same thing. Under an inline container the complaint is that the Reference is not inline. Under a heading or a block container the complaint is that it is inline. One text stands for two opposite faults, so a reader who guesses wrong will change a tag in the wrong direction.

The invalid-parent error has a milder form of the problem. Resources.CheckFailReferenceTagInvalidSyntax says the structure is wrong, but not which parent type was rejected. The parent may carry a custom tag name that the role map resolves to something else, so looking at the tag tree does not necessarily reveal what the check objected to. Naming the standard type it actually tested closes that gap.

The missing-parent warning is different. When refChunk is null there is no parent to name and no placement rule has been applied, so extra detail would be empty words. Its text stays exactly Resources.CheckWarnReferenceTagAsRoot. I only route it through the same message construction as the others, because the shared offset and loc locals at the top of the handler exist solely to serve these reports, and leaving them for one branch would be odd.

Take an inline Reference under a parent whose standard type is H1, assuming isHeading accepts that name, which it probably does. Today isInline is true, the heading branch is entered, and the warning carries the bare inappropriate-use text. Afterwards the same branch is entered and the same severity is used, but the text is followed by "(parent type: H1, Placement must not be Inline)". The user can see both the cause and the direction of the fix.

Now take a Reference with a non-inline placement under a Span, assuming isInlineContainer covers it. Today the result is word for word the same warning as in the H1 case. Afterwards it ends in "(parent type: Span, Placement must be Inline)". The two situations become distinguishable in a results list without opening the tag, which is the main point of the work.

I considered separate resource strings for each situation. That would be the cleanest route for translation, but it means new entries in the resource files, for every language they may exist in, and those live elsewhere. Appending a short parenthesis to the existing caption keeps the current wording intact and leans mostly on PDF vocabulary: type names, Placement and Inline. The few connecting words are English whatever the caption's language is, and I accept that as the cost.

I also considered printing the actual placement value of the tag. The check never looks at that value beyond asking whether it equals Placement.Inline, so the honest thing to report is the condition that failed. "Must be Inline" and "must not be Inline" match the two tests exactly. Writing "must be Block" for headings would claim more than the code demands, since any placement other than Inline passes there.

For the structure of the code, each report currently repeats the same steps: find the start operand, compute the bounding box, construct the CaptionedMessage. Adding text formatting to every copy would make the handler harder to read and let the wording drift between branches. I put the location work into createMessage and the placement wording into createPlacementWarning, with a boolean saying which side is expected. The handler then keeps the decisions, the choice between report and reportWarning, and the formatting of the invalid-parent text.

That boolean must follow the branch and not isInline. In the inline-container branch the warning is raised when isInline is false, so the expected value is true; in the other two branches it is raised when isInline is true, so the expected value is false. Passing literals at the call sites keeps this visible next to the condition that triggers it, where a mix-up is easiest to spot.

One edge case is a parent that has no usable standard type. I do not know whether getStandardType ever returns null or an empty string, but if it does and the parent is then judged invalid, a text ending in "parent type: " with nothing after it would look like a defect of its own. describeParent therefore says "unknown" in that case. It affects the wording only; the categories still receive refValue as it is.

The captions are passed to string.Format as arguments and never as the format string itself. A translated caption that happens to contain a brace therefore cannot break the formatting or raise an exception in the middle of a check. The offset is still found before the bounding box is computed from it, and contentRoot is still read when a message is needed, so locations come out as before.

The visible consequence is that these texts now vary with the parent. If some part of the program groups or filters results by comparing the full message string, warnings that used to fall together would split by parent type. I see no sign in the handler that this happens, but it still has to be checked in whatever displays the results. The header comment describes the outcomes of the check, so it gains a sentence on what the messages contain.

A test should pin down the two opposite placement cases and assert that their texts differ in the expected direction and name the right parent. It should cover a block container as well as a heading, since those are separate branches that could diverge. An invalid parent should give an error whose text begins with the existing caption and contains the type. A Reference without a parent should give the unchanged root warning, and correctly placed References should still pass.

@@ -4,7 +4,8 @@
  * handler relies on those fields having been set. A Reference without actual text is judged by its
  * parent's standard type and its own placement. A missing parent gives a warning, an invalid
  * parent gives an error, and a placement that does not suit the parent's kind gives a warning;
- * otherwise the check passes.
+ * otherwise the check passes. Messages about an unsuitable parent or placement name the parent's
+ * standard type, and placement warnings also say whether the placement must be inline or not.
  */
 namespace ReferenceTags
 {
@@ -52,15 +53,11 @@
             if (isReferenceTag(a) && a.ActualText == null)
             {
                 ITaggedNode refChunk = TagAnalyzer.getParent(a, referenceRoot);
-                int offset;
-                BoundingBox loc;
                 // A Reference with no parent in the role-mapped tree is treated as a root and only
-                // draws a warning.
+                // draws a warning. There is no parent type to name in it.
                 if (refChunk == null)
                 {
-                    offset = TagAnalyzer.findStartOperand(a);
-                    loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
-                    reportWarning(new CaptionedMessage(IssueSeverity.Warning, Resources.CheckWarnReferenceTagAsRoot, offset, loc, a));
+                    reportWarning(createMessage(IssueSeverity.Warning, Resources.CheckWarnReferenceTagAsRoot, a));
                     return;
                 }
 
@@ -70,9 +67,9 @@
                 // would also match a later category.
                 if (TagAnalyzer.isInvalidParent(refValue))
                 {
-                    offset = TagAnalyzer.findStartOperand(a);
-                    loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
-                    report(new CaptionedMessage(IssueSeverity.Error, Resources.CheckFailReferenceTagInvalidSyntax, offset, loc, a));
+                    string text = string.Format("{0} ({1})",
+                        Resources.CheckFailReferenceTagInvalidSyntax, describeParent(refValue));
+                    report(createMessage(IssueSeverity.Error, text, a));
                 }
                 else if (TagAnalyzer.isInlineContainer(refValue))
                 {
@@ -81,33 +78,21 @@
                     if (isInline)
                         setCheckPassed();
                     else
-                    {
-                        offset = TagAnalyzer.findStartOperand(a);
-                        loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
-                        reportWarning(new CaptionedMessage(IssueSeverity.Warning, Resources.CheckWarnReferenceInappropriateUse, offset, loc, a));
-                    }
+                        reportWarning(createPlacementWarning(a, refValue, true));
                 }
                 else if (TagAnalyzer.isHeading(refValue))
                 {
                     // Headings and block containers expect the opposite placement, so an inline
                     // Reference under them draws the warning.
                     if (isInline)
-                    {
-                        offset = TagAnalyzer.findStartOperand(a);
-                        loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
-                        reportWarning(new CaptionedMessage(IssueSeverity.Warning, Resources.CheckWarnReferenceInappropriateUse, offset, loc, a));
-                    }
+                        reportWarning(createPlacementWarning(a, refValue, false));
                     else
                         setCheckPassed();
                 }
                 else if (TagAnalyzer.isBlockContainer(refValue))
                 {
                     if (isInline)
-                    {
-                        offset = TagAnalyzer.findStartOperand(a);
-                        loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
-                        reportWarning(new CaptionedMessage(IssueSeverity.Warning, Resources.CheckWarnReferenceInappropriateUse, offset, loc, a));
-                    }
+                        reportWarning(createPlacementWarning(a, refValue, false));
                     else
                         setCheckPassed();
                 }
@@ -120,6 +105,40 @@
         {
             string type = TagAnalyzer.getRoleMappedType(a, referenceRoot);
             return type != null && "Reference".Equals(type);
+        }
+
+        /// <summary>
+        /// Builds the warning for a Reference whose placement does not suit its parent. The text
+        /// names the parent's standard type and the placement rule that was broken, because the
+        /// rule for inline containers is the opposite of the one for headings and block containers.
+        /// </summary>
+        private CaptionedMessage createPlacementWarning(ITaggedNode a, string parentType, bool inlineExpected)
+        {
+            string expectation = inlineExpected
+                ? "Placement must be Inline"
+                : "Placement must not be Inline";
+            string text = string.Format("{0} ({1}, {2})",
+                Resources.CheckWarnReferenceInappropriateUse, describeParent(parentType), expectation);
+            return createMessage(IssueSeverity.Warning, text, a);
+        }
+
+        /// <summary>
+        /// Names the standard type the parent was judged by. This can differ from the tag name in
+        /// the document when the parent is role-mapped.
+        /// </summary>
+        private static string describeParent(string parentType)
+        {
+            return "parent type: " + (string.IsNullOrEmpty(parentType) ? "unknown" : parentType);
+        }
+
+        /// <summary>
+        /// Builds a message that points at the start of the node's content.
+        /// </summary>
+        private CaptionedMessage createMessage(IssueSeverity severity, string text, ITaggedNode a)
+        {
+            int offset = TagAnalyzer.findStartOperand(a);
+            BoundingBox loc = TagAnalyzer.getBoundingBox(a, offset, contentRoot);
+            return new CaptionedMessage(severity, text, offset, loc, a);
         }
 
         private void onRoleMap(ReferenceRoot a)
